When a wave trigger starts, all of its zones begin their timing at the same moment. Every zone without an effect starts its enemy's AI immediately, so a wave of such zones wakes up all at once. Spreading it out is impossible for them and means hand-tuning each effect zone.

A designer should be able to set, per trigger, a number of seconds between one zone and the next, in zone order. Effects and enemies should shift together. A zone still waiting its turn should not start once its respawn is disabled. Triggers that leave the setting alone must behave as they do now.

OnStart walks EnemyZonePoints in one pass and treats every zone as if its clock begins now. A zone with an effect gets CoShowEnemy, plus CoSpawnEffect when PreLoading is set, and both count from the moment of the call. A zone without an effect goes straight to StartAIEnemyActor in the same frame. Nothing in the loop knows about a zone's position in the wave, so the only spacing available is whatever each effect zone carries in its own times, and zones without an effect have no spacing at all.

The missing piece is one number per trigger, so I put a public float, ZoneStartInterval, beside killGroup, where the inspector can reach it. It defaults to 0. The stage code that builds wave triggers sets UseWaveTrigger and EnemyZonePoints and nothing about spacing, so those triggers keep an interval of 0. OnStart carries a running zoneDelay that begins at 0 and grows by the interval after each zone, which makes the array order the start order.

For effect zones, the delay has to move the effect and the AI start by the same amount, or the two drift apart. Both coroutines already begin their count slightly below zero, at minus the frame delta, so the natural place for a delay is that starting value: beginning lower by zoneDelay pushes the whole count back without touching the comparison further down. I make the new parameter optional with a default of 0, so any call that passes only the zone gets the same starting value as today.

Zones without an effect need a little more care. They ignore SpawnStartTime today, and the new setting should not make them start honouring it. CoShowEnemy always waits SpawnStartTime, so for a delayed zone I pass zoneDelay minus SpawnStartTime, and the two cancel to leave just the delay. A separate coroutine would avoid that subtraction, but it would repeat the respawn check and the player check that CoShowEnemy has at its head. I prefer one timing loop with a commented subtraction over two that can diverge.

Take an interval of 1.5 and three zones: A without an effect, B with an effect, PreLoading set, EffectStartTime 1 and SpawnStartTime 2, and C without an effect but with SpawnStartTime 4. Today A and C start at 0 seconds, B's effect shows at about 1 and its AI starts at about 2. With the interval, A still starts in the same frame, B's effect moves to about 2.5 and its AI to about 3.5, and C receives 3 minus 4, which is minus 1, so its count begins near 1 and reaches 4 after about 3 seconds. With the interval at 0, zoneDelay stays 0, C takes the immediate branch and every time matches today's.

A negative interval makes no sense, and without protection it would pull later effect zones forward, so the increment is clamped with Mathf.Max and anything below 0 acts like 0. The first zone never waits. All zones are still marked as used in the same pass, including those waiting. SetZoneMonsterLevel also still runs in that pass, which means a delayed zone without an effect gets its level before its AI starts rather than after. Effect zones with a positive SpawnStartTime already have that order, so it is probably harmless, but I want to check that StartAIEnemyActor does not reset the level.

Waiting zones run under the while condition on isEnableRespawn, so disabling respawn during the wait ends the coroutine and the zone does not start later, even if respawn is enabled again. That suits a wave being called off, and it already applies to effect zones. Zones that start immediately still skip that check. The setting also only spaces out what OnStart starts; an enemy whose AI is already running before the wave begins is not held back, and level setups that rely on that still have to be checked.

Tests should pin the zero interval first: zones without an effect start in the frame of the OnStart call. Then come the three-zone case above, a negative interval behaving like 0, and respawn disabled at 1 second with an interval of 1.5, where only the first zone may start. One more should confirm that an effect and its enemy keep the same gap whatever the interval is.

@@ -42,6 +42,12 @@
 	public bool killGroup = false;
 	
 	/// <summary>
+	/// Seconds between one zone and the next when OnStart activates a wave trigger, in
+	/// EnemyZonePoints order. At 0 or less the timing of every zone begins together.
+	/// </summary>
+	public float ZoneStartInterval = 0f;
+	
+	/// <summary>
 	/// Every loop, count and completion check in this class is driven by the length of this array.
 	/// </summary>
 	public EnemyZone[] EnemyZonePoints; 
@@ -134,17 +140,25 @@
         isUsed = true;
 
         // Zones with an effect start their AI after SpawnStartTime via CoShowEnemy, and show the
-        // effect only when PreLoading is set. Zones without an effect start their AI at once. Both
+        // effect only when PreLoading is set. Zones without an effect ignore SpawnStartTime. Both
         // paths look the actor up by zone.enemyName, which PreLoadEnemyComplete assigns.
+        // zoneDelay holds each zone back by one more ZoneStartInterval than the zone before it.
+        float zoneDelay = 0f;
         foreach (EnemyZone zoneData in EnemyZonePoints)
         {
             if (null != zoneData.Effect)
             {
                 if (true == zoneData.PreLoading)
                 {
-                    StartCoroutine(this.CoSpawnEffect(zoneData));
+                    StartCoroutine(this.CoSpawnEffect(zoneData, zoneDelay));
                 }
-                StartCoroutine(this.CoShowEnemy(zoneData));
+                StartCoroutine(this.CoShowEnemy(zoneData, zoneDelay));
+            }
+            else if (zoneDelay > 0f)
+            {
+                // CoShowEnemy waits SpawnStartTime on top of the delay, so it is taken off here to
+                // leave only the delay.
+                StartCoroutine(this.CoShowEnemy(zoneData, zoneDelay - zoneData.SpawnStartTime));
             }
             else
             {
@@ -155,6 +169,7 @@
             EnemyManager.Instance.SetZoneMonsterLevel(zoneData.enemyName, zoneData);
 
             zoneData.isUsed = true;
+            zoneDelay += Mathf.Max(0f, ZoneStartInterval);
         }
     }
 
@@ -488,11 +503,16 @@
 		}
 	}
 
-	IEnumerator CoSpawnEffect(EnemyZone _zone)
+	/// <summary>
+	/// Shows the zone's effect after EffectStartTime, with _startDelay seconds added in front of
+	/// that wait.
+	/// </summary>
+	IEnumerator CoSpawnEffect(EnemyZone _zone, float _startDelay = 0f)
 	{
 		// Starting at minus the frame delta makes the first pass add that same delta back and read
-		// about 0, so an EffectStartTime of 0 fires on the first frame.
-		float elapsed = -Time.deltaTime;
+		// about 0, so without a _startDelay an EffectStartTime of 0 fires on the first frame. A
+		// _startDelay lowers the starting value further.
+		float elapsed = -Time.deltaTime - _startDelay;
 		while(_zone.isEnableRespawn == true)
 		{
 			// While the player is dead, each pass yields one extra frame before adding a single
@@ -522,11 +542,11 @@
 	
 	/// <summary>
 	/// Same timing scheme as CoSpawnEffect, measured against SpawnStartTime instead of
-	/// EffectStartTime.
-	/// </summary>
-	IEnumerator CoShowEnemy(EnemyZone _zone)
-	{
-		float elapsed = -Time.deltaTime;
+	/// EffectStartTime. A negative _startDelay shortens the wait.
+	/// </summary>
+	IEnumerator CoShowEnemy(EnemyZone _zone, float _startDelay = 0f)
+	{
+		float elapsed = -Time.deltaTime - _startDelay;
 		while(_zone.isEnableRespawn == true)
 		{
 			if (null != InGameInitializer.Instance.PlayerActorInst)
